Firing a shot and ending a shot both get slower as the ammo pool grows. To hand out a free object, the pool walks past every busy one of that type. To release one, it walks the whole list for the type, idle objects included. Both happen for every shot, so heavy fire pays the most. Handing out should not depend on how many shots are in flight, and releasing should not depend on how many objects sit idle. Any usable free object may be handed out, and broken ones may be discarded early. Everything else callers get must stay the same.

The pool keeps one `List<AmmoData>` per ammo type, and that list mixes entries that are flying with entries that are parked. Nothing in its layout says which is which, so each operation has to rediscover it by asking every entry. That is the root of the cost: the information is known at the moment a shot starts or ends, and then thrown away.

Both operations sit on the path of each shot. `WeaponRanged` calls `GetAmmoInstance` to obtain its ammo, and `Ammo` calls `FreeAmmo` with its own type, id and owner id. The pool is also filled ahead of time by `WeaponPool` according to a weapon's burst size, so lists grow with the number of weapons rather than with the number of shots actually in the air.

`FindExistingAmmoInstance` starts at the front and skips entries while `IsInUse()` is true. Since it always hands out the first free one, the busy entries collect at the front, exactly where the next search begins. The more shots are in flight, the longer each further request takes, which is the wrong shape for rapid fire.

`FreeAmmo` is worse in one respect, because it never stops early. It visits every entry of the type, and for each busy one it compares `_ammoScript` and `_ammoObj` with null before it looks at the owner id. Those are Unity objects, whose null comparison is overloaded and costs more than a plain reference test, while the owner id is a simple integer that would reject most entries straight away.

I therefore want the two states stored apart. Each type gets a small `AmmoBucket` with a `_free` list and an `_inUse` list, and `_ammos` maps the type to that bucket. A single dictionary lookup still reaches everything belonging to a type, and the number of keys is unchanged, so the range check at the top of `FreeAmmo` keeps its meaning.

Take a type with 30 entries, the first 10 of them in flight. Today a request checks 11 entries before it finds a usable one. With the split it looks at the last element of `_free` and is done, provided that element still has its object and component. When one of those 10 shots ends, today's loop visits all 30 entries; the new loop visits 10, and entries owned by another weapon are dismissed on the integer comparison alone.

I considered a lookup keyed by owner id and ammo id, which would make release constant time as well. It would rest on the pair being unique and on `_pIdAmmo` not changing during flight, and neither is guaranteed by these lines. The present loop deliberately releases every match, so I keep that rule and only shrink the set it runs over. The number of shots in flight for one type is probably modest.

The awkward case is an owner id of -1. `IsInUse()` does not count such an entry as in use, so today it can be handed out again immediately and `FreeAmmo` never touches it. If I took the entry out of `_free` as soon as it was found, it would belong to no list and be lost to the pool. So the search leaves it in place, and `GetAmmoInstance` moves it only when `IsInUse()` is true after `StartUse`. Two successive requests with owner -1 still yield the same object, as they do today when no earlier entry becomes free in between.

That move relies on `_tempData` being the last free entry. It holds on both routes: the search returns the last element, and `CreateAmmoInstanceFromData` appends the new entry to `_free`. Creation only happens on this route when the search has run `_free` empty, so the fresh entry is then the only one there. Making entries ahead of time can use the same append, since an entry nobody has started is free by definition.

Releasing modifies the list being walked, which rules out `foreach`. I go backwards by index and fill the hole with the last element, so nothing is shifted and the element that moves has already been examined. The entry leaves `_inUse` before `StopUse` runs, because deactivating an object can trigger callbacks, and a nested release for the same shot should find nothing. It joins `_free` only once it is parked and its local position is reset.

Entries can also go stale if something outside the pool destroys their object or their `Ammo` component. The current search steps over them on every call. The new one drops them when they surface at the end of `_free`, otherwise they would block it. If the object is still there and only the component is missing, I destroy the object at that point, since `ClearAmmoPool` could no longer reach it. That is the same fate clearing would give it, only sooner. In `FreeAmmo` the null checks remain, so a stale entry in flight is still skipped and left alone.

One difference is observable: which free object is handed out. Today it is the earliest in the list; afterwards it is the one most recently parked or made. The objects of a type should be interchangeable, as reuse already assumes, but it still has to be checked that no caller holds on to an `Ammo` after its flight has ended, because a released object now tends to come back sooner. A queue would delay that, yet taking from the end keeps recently touched objects in circulation and needs nothing beyond the existing list type.

`ClearAmmoPool` has to cover both lists, or shots in flight would survive a clear. Each list gets the same treatment as before: destroy the object if it exists, reset the entry, empty the list. A short private helper avoids writing that loop twice. The keys stay, so the pool can be refilled. `_tempList` loses its purpose, and the comments about a single list and the first free entry need to describe the new arrangement.

Tests should pin the transitions rather than the timing. Requesting with owner 7 and releasing with the matching id should make that object available again, while releasing with owner 8 should leave it busy. Two requests with owner 7 and no release must give different objects, and two with owner -1 the same one. Releasing one of several shots from the same weapon must leave the others in flight. Clearing with some objects free and some flying should destroy all of them, and a later request should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable Ammo objects per ammo type so that shots rarely need new prefab instances during
- * play. A lazily created singleton holds one list of AmmoData entries per type. GetAmmoInstance
- * hands out the first free entry or loads a new one from Resources. FreeAmmo, called by Ammo when
+ * play. A lazily created singleton holds the free and the in-use AmmoData entries of each type in
+ * separate lists, so neither side has to be searched for the other. GetAmmoInstance hands out the
+ * last free entry or loads a new one from Resources. FreeAmmo, called by Ammo when
  * its flight ends, deactivates the matching entry and parks it under a holder object kept across
  * scene loads. The private lookup and creation helpers return their result through the shared
  * _tempData field, which each public method reads and then clears.
@@ -21,8 +22,17 @@
     /// </summary>
     private AmmoData _tempData = null;
     private GameObject _ammoPoolObj;
-    private List<AmmoData> _tempList;
-    private Dictionary<GlobalDefines.AMMO, List<AmmoData>> _ammos;
+    private Dictionary<GlobalDefines.AMMO, AmmoBucket> _ammos;
+
+    /// <summary>
+    /// All entries of one ammo type. An entry is in exactly one of the two lists: _inUse while
+    /// AmmoData.IsInUse is true, otherwise _free.
+    /// </summary>
+    private class AmmoBucket
+    {
+        internal readonly List<AmmoData> _free = new List<AmmoData>();
+        internal readonly List<AmmoData> _inUse = new List<AmmoData>();
+    }
 
     /// <summary>
     /// Bookkeeping for one pooled object: the instance, its Ammo component and the id of the weapon
@@ -106,16 +116,15 @@
     }
 
     /// <summary>
-    /// Creates an empty list for every type from LASER_BLUE up to, but not including, INVALID_AMMO,
-    /// so lookups for those types always find a key.
+    /// Creates an empty bucket for every type from LASER_BLUE up to, but not including,
+    /// INVALID_AMMO, so lookups for those types always find a key.
     /// </summary>
     private AmmoPool()
     {
-        _ammos = new Dictionary<GlobalDefines.AMMO, List<AmmoData>>((int)GlobalDefines.AMMO.INVALID_AMMO);
+        _ammos = new Dictionary<GlobalDefines.AMMO, AmmoBucket>((int)GlobalDefines.AMMO.INVALID_AMMO);
         for (GlobalDefines.AMMO iAmmo = GlobalDefines.AMMO.LASER_BLUE; (int)iAmmo < (int)GlobalDefines.AMMO.INVALID_AMMO; ++iAmmo)
         {
-            List<AmmoData> temp = new List<AmmoData>();
-            _ammos.Add(iAmmo, temp);
+            _ammos.Add(iAmmo, new AmmoBucket());
         }
 
         this._ammoPoolObj = new GameObject(_cAmmoHolderObjectName);
@@ -168,7 +177,7 @@
             return;
         }
 
-        // Reuses the first free entry; only when none exists is a prefab loaded, and that creation
+        // Reuses the last free entry; only when none exists is a prefab loaded, and that creation
         // is logged as an allocation during gameplay.
         if (!this.FindExistingAmmoInstance(ammo))
         {
@@ -180,6 +189,15 @@
             ammoScript = this._tempData._ammoScript;
             ammoScript._pAmmo = ammo;
             this._tempData.StartUse(ownerIdWeaponRanged);
+
+            // Found or newly made, _tempData is the last free entry here. With owner id -1 it does
+            // not count as in use and therefore stays free.
+            if (this._tempData.IsInUse())
+            {
+                AmmoBucket bucket = this._ammos[ammo];
+                bucket._free.RemoveAt(bucket._free.Count - 1);
+                bucket._inUse.Add(this._tempData);
+            }
         }
 
         this._tempData = null;
@@ -194,33 +212,35 @@
             return;
         }
 
-        this._tempList = this._ammos[ammo];
-        // Scans the whole list without stopping, releasing every in-use entry whose owner weapon
-        // id and Ammo id both match.
-        foreach (AmmoData data in this._tempList)
-        {
-            if (data == null)
+        AmmoBucket bucket = this._ammos[ammo];
+        // Scans all in-use entries without stopping, releasing every one whose owner weapon id and
+        // Ammo id both match. Going backwards, the entry swapped into a released slot has already
+        // been checked.
+        for (int i = bucket._inUse.Count - 1; i >= 0; --i)
+        {
+            AmmoData data = bucket._inUse[i];
+            if (data._currentOwnerIdWeaponRanged != ownerIdWeaponRanged)
             {
                 continue;
             }
 
-            if (!data.IsInUse())
+            if (data._ammoScript == null)
             {
                 continue;
             }
 
-            if (data._ammoScript == null)
+            if (data._ammoObj == null)
             {
                 continue;
             }
 
-            if (data._ammoObj == null)
-            {
-                continue;
-            }
-
-            if (data._currentOwnerIdWeaponRanged == ownerIdWeaponRanged && idAmmo == data._ammoScript._pIdAmmo)
-            {
+            if (idAmmo == data._ammoScript._pIdAmmo)
+            {
+                // Unlisted before StopUse, so a nested release of the same shot finds nothing.
+                int last = bucket._inUse.Count - 1;
+                bucket._inUse[i] = bucket._inUse[last];
+                bucket._inUse.RemoveAt(last);
+
                 data.StopUse();
                 if (this._ammoPoolObj != null)
                 {
@@ -228,37 +248,34 @@
                 }
 
                 data._ammoObj.transform.localPosition = Vector3.zero;
-            }
-        }
-        this._tempList = null;
-    }
-
-    /// <summary>
-    /// Returns true with _tempData set to the first entry that is not in use and still has both its
-    /// object and its Ammo component.
+                bucket._free.Add(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true with _tempData set to the last free entry that still has both its object and its
+    /// Ammo component. The entry stays in the free list; GetAmmoInstance moves it once started.
     /// </summary>
     private bool FindExistingAmmoInstance(GlobalDefines.AMMO ammo)
     {
-        this._tempList = this._ammos[ammo];
-        foreach (AmmoData data in this._tempList)
-        {
-            if (data == null)
-            {
-                continue;
-            }
-
-            if (data.IsInUse())
-            {
-                continue;
-            }
-
+        List<AmmoData> free = this._ammos[ammo]._free;
+        while (free.Count > 0)
+        {
+            AmmoData data = free[free.Count - 1];
             if (data._ammoObj != null && data._ammoScript != null)
             {
                 this._tempData = data;
                 return true;
             }
-        }
-        this._tempList = null;
+
+            // Unusable entries are dropped, together with an object that only lost its component.
+            free.RemoveAt(free.Count - 1);
+            if (data._ammoObj != null)
+            {
+                Object.Destroy(data._ammoObj);
+            }
+        }
 
         return false;
     }
@@ -293,7 +310,7 @@
             }
             else
             {
-                this._ammos[type].Add(this._tempData);
+                this._ammos[type]._free.Add(this._tempData);
                 Object.DontDestroyOnLoad(this._tempData._ammoObj);
             }
         }
@@ -310,27 +327,23 @@
     /// </summary>
     public void ClearAmmoPool()
     {
-        foreach (KeyValuePair<GlobalDefines.AMMO, List<AmmoData>> list in this._ammos)
-        {
-            if (list.Value == null)
-            {
-                continue;
-            }
-
-            foreach (AmmoData data in list.Value)
-            {
-                if (data == null)
-                {
-                    continue;
-                }
-
-                if (data._ammoObj != null)
-                {
-                    Object.Destroy(data._ammoObj);
-                }
-                data.ResetAll();
-            }
-            list.Value.Clear();
-        }
+        foreach (KeyValuePair<GlobalDefines.AMMO, AmmoBucket> bucket in this._ammos)
+        {
+            this.ClearEntries(bucket.Value._free);
+            this.ClearEntries(bucket.Value._inUse);
+        }
+    }
+
+    private void ClearEntries(List<AmmoData> entries)
+    {
+        foreach (AmmoData data in entries)
+        {
+            if (data._ammoObj != null)
+            {
+                Object.Destroy(data._ammoObj);
+            }
+            data.ResetAll();
+        }
+        entries.Clear();
     }
 }
